Switching hands partway through a deal lets a player get back points that should already be gone. A chosen hand keeps the value it was picked at. But if the player then picks a different hand, the old button still shows its locked value. Clicking it again restores that higher value. For example, a hand locked at "+100" can be left at "+90" and re-picked for 100. A hand the player switches away from should show the current step's offer straight away, so coming back to it is worth only what any other hand is worth now.

The points on the five hand buttons work as follows. SetHandButtonText writes "+" plus baseScore on every button at step 0. At steps 1, 2 and 3 it writes baseScore minus 10, 25 and 50 on the unselected buttons, and writes currentPointsText on the selected one. SelectButtonClick reads the clicked button's text into currentPointsText and converts it into currentPointsNum. So the button text is the real source of the value a pick is worth.

The gap is in how SelectButtonClick clears the previous pick. For every other button it sets handSelected back to false and the highlight back to white. It never touches the text. A button that was locked at an earlier, higher value keeps showing that value after it loses the selection. It keeps it until the next discard click runs SetHandButtonText again.

Take baseScore 100. The player picks button 2 at step 0 and discards, so the step is now 1. Button 2 shows "+100" and the others show "+90". Now the player clicks button 3, which reads "+90", so currentPointsNum is 90. Button 2 turns white but still says "+100". Clicking button 2 again reads "+100", and currentPointsNum is back to 100. The player has looked at another option and then reclaimed the old price. The display is also misleading, because an unselected button advertises a value no fresh pick should get.

I want the button that loses the selection to drop back to what an unselected button offers at the current step. Under the new lines the same sequence goes differently. Clicking button 3 rewrites button 2 to "+90". Clicking button 2 again reads "+90" and gives 90. Re-clicking the button that is already selected changes no text, because only buttons other than buttonNumber are touched. The locked value survives exactly as long as the hand stays picked.

The offer for a step currently lives only inside the branches of SetHandButtonText. I would rather not copy those literals into SelectButtonClick, where they would drift apart. So I move the step-to-offer rule into one small private helper, and both places use it.

The helper has to handle step 4 as well. DiscardButtonClick moves from 3 to 4 without touching the texts, so the unselected buttons keep the step 3 offer. DealRiver does not hide the hand buttons, so a selection change can still happen at step 4. For any step of 3 or more, the helper therefore returns baseScore minus 50, which matches what is already on screen. Step 0 returns "+" plus baseScore, the same string the step 0 branch builds today. That branch keeps its own code, since it also sets currentPointsText and currentPointsNum. The three separate branches for steps 1 to 3 become one branch for that range, with the same output.

I considered clearing the text only at the next discard, which already happens. That leaves the window within a step open, and that window is exactly where the exploit lives. I also considered blocking a change of hand after the first discard, but that would take away a choice the game clearly offers. Nothing outside this class needs to change. Deal still resets discardStep to 0 and rewrites every text before clearing the selection, and at step 0 the reset text equals the locked one anyway. The doc comment on SetHandButtonText gets a sentence saying that a deselected button returns to the current offer at once.

A test should pin down the re-pick case. With baseScore 100, pick button 2, discard, pick button 3, then pick button 2. Today currentPointsNum ends at 100; it must be 90, and button 2 must read "+90" while button 3 is picked. A second case at step 2 should show a switched-away button reading "+75". Keeping the same button selected across discards must still keep its locked value.

@@ -184,8 +184,13 @@
     {
         // remove previous selection
         for (int i = 0; i < 5; i++) {
-            // All other buttons are cleared here; the clicked one is set just below.
+            // All other buttons are cleared here; the clicked one is set just below. A button that
+            // loses the selection drops its locked value and shows the current step's offer again,
+            // so switching away and back cannot recover an earlier, higher value.
             if (buttonNumber != i) {
+                if (handSelected[i]) {
+                    handButtonsText[i].text = GetOfferedPointsText(discardStep);
+                }
                 handSelected[i] = false;
                 handButtonsHighlight[i].color = Color.white;
             }
@@ -207,7 +212,8 @@
     /// Step 0 offers baseScore on every button. Steps 1, 2 and 3 offer baseScore minus 10, 25 and
     /// 50 on unselected buttons, while the selected one keeps currentPointsText. Example with
     /// baseScore 100: picking button 2 at step 0 locks "+100"; after one discard the other buttons
-    /// show "+90", and after two they show "+75".
+    /// show "+90", and after two they show "+75". A button that loses the selection goes back to
+    /// the offer of the current step straight away, in SelectButtonClick.
     /// </summary>
     private void SetHandButtonText(int stepNum)
     {
@@ -217,32 +223,32 @@
             for (int i = 0; i < 5; i++) {
                 handButtonsText[i].text = currentPointsText;
             }
-        } else if (stepNum == 1) {
-            for (int i = 0; i < 5; i++) {
-                if (handSelected[i]) {
-                    handButtonsText[i].text = currentPointsText;
-                }
-                else {
-                    handButtonsText[i].text = "+" + (baseScore - 10);
-                }
-            }
-        } else if (stepNum == 2) {
+        } else if (stepNum >= 1 && stepNum <= 3) {
             for (int i = 0; i < 5; i++) {
                 if (handSelected[i]) {
                     handButtonsText[i].text = currentPointsText;
                 } else {
-                    handButtonsText[i].text = "+" + (baseScore - 25);
+                    handButtonsText[i].text = GetOfferedPointsText(stepNum);
                 }
             }
-        } else if (stepNum == 3) {
-            for (int i = 0; i < 5; i++) {
-                if (handSelected[i]) {
-                    handButtonsText[i].text = currentPointsText;
-                } else {
-                    handButtonsText[i].text = "+" + (baseScore - 50);
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Text offered on an unselected button at the given step. Step 4 keeps the step 3 offer,
+    /// since the river click leaves the texts alone.
+    /// </summary>
+    private string GetOfferedPointsText(int stepNum)
+    {
+        int reduction = 0;
+        if (stepNum == 1) {
+            reduction = 10;
+        } else if (stepNum == 2) {
+            reduction = 25;
+        } else if (stepNum >= 3) {
+            reduction = 50;
+        }
+        return "+" + (baseScore - reduction);
     }
 
     public void DiscardButtonClick()
